The icon converter for tree-grid rows is harder to follow than its job warrants. The single-value and multi-value conversions each carry their own copy of the same type check, null check and icon lookup, so a fix to one can miss the other. The choice of icon for activity resource rows depends on later checks overwriting earlier ones, so the precedence reads backwards. Please have one conversion path and make the precedence readable from top to bottom. Every row must keep the icon it gets today, and unsupported input must still leave the binding target untouched.

This converter does a small job. It takes a row's view model, picks an icon name for it, and hands that name to StringToIconConverter.Instance, which supplies the icon value. Two things make it more awkward to maintain than it should be. The conversion sequence is written out twice, and the name is picked by assigning to a local variable that has to be followed to the end of each method.

The duplication is in the two Convert methods. The multi-value form checks that there is a first value and that it is a ViewModel, asks GetTreeGridIconForViewModel for a name, returns Binding.DoNothing when that name is null, and otherwise calls StringToIconConverter. The single-value form opens with the same type check, the same call and the same null check. The only real difference is where the view model comes from. Anyone who changes how an unknown type is treated has to remember to do it in both.

The second problem is in GetTreeGridIconForActivityResourceViewModel. It starts from ResourceIcon_Unknown, then tests ProjectUser, ProjectId, ProjectGroupId and ResourceRequestId in turn, and each test that succeeds overwrites the name chosen before it. The last check therefore has the highest priority, which is the reverse of how most people read a series of ifs. The existing comment has to explain this, and that is a good sign that the code should say it directly.

For the first problem, I let the multi-value Convert pass values[0] to the single-value Convert. I considered a third private method that both would call, but it would have exactly the signature the single-value form already has, minus the unused target type. Delegating directly gives one path without another name to learn. It also states the relationship plainly: the multi-value form is the single-value form applied to the first value.

The overload choice needs a moment's thought, because both methods are called Convert. The expression values[0] has static type object, and an object does not convert implicitly to object[], so the compiler picks the single-value overload. That holds even if the first element happens to be an array at run time, since the overload is fixed at compile time. There is no danger of the method calling itself, and such an array is still not a ViewModel, so it ends in Binding.DoNothing as it does now.

The empty check has to stay in the multi-value form, because it is what protects the index. I keep values.Count() rather than switching to Length. Length would read slightly better, but for a null array it would raise a different exception type from the one Count() raises. A binding probably never passes null there, yet a tidy-up has no reason to alter that.

In the single-value form, the explicit null test is redundant beside the is test, since null is never a ViewModel. I can go one step further and pass value as ViewModel to the name lookup. Anything of the wrong type becomes null, null fails every is check in GetTreeGridIconForViewModel, and the method returns null. The null check that already follows the call then yields Binding.DoNothing. One exit covers both unsupported objects and unsupported view model types.

GetTreeGridIconForViewModel is already a chain where the first match wins, so its logic is sound. It only carries a local variable that each branch fills once. Returning from each branch removes that variable and puts the unmatched case at the bottom as an explicit null. The comment about that null has to move there too, and it must stop saying that both Convert methods translate it, because only one will do so.

I keep the type checks in their present order and as plain is tests. A dictionary from type to name would be shorter, but it would match exact types only, so a class derived from one of these view models would lose its icon. A switch with type patterns is closer, but the compiler rejects a case that an earlier one already covers, and I would have to check how these view models inherit from each other first. Separate ifs with returns have neither drawback.

For the activity resource rows, I reverse the checks and return at the first field that is set: ResourceRequestId, then ProjectGroupId, then ProjectId, then ProjectUser, with ResourceIcon_Unknown at the end. This is the same precedence, since the last successful assignment today is the first successful test in the reversed order. Joining the existing checks with else in their current order would look simpler but would be wrong, as ProjectUser would then beat everything else.

Take a row where ProjectUser and ProjectGroupId are set and the other two are null. Today the name starts as ResourceIcon_Unknown, becomes ResourceIcon_ProjectUser, passes the ProjectId check unchanged, becomes ResourceIcon_ProjectGroup, and survives the ResourceRequestId check. With the new order, ResourceRequestId is null and is skipped, ProjectGroupId is set, and the method returns ResourceIcon_ProjectGroup at once. With all four null, both versions give ResourceIcon_Unknown. For a multi-value call whose first element is a plain string and whose second is a valid row, today's type check on values[0] returns Binding.DoNothing. Under the new path the string is passed on, becomes null through the as conversion, matches no type and gives Binding.DoNothing as well. The second element is ignored in both cases.

One subtle difference is that the activity resource method now reads only as many properties as it needs, where today it reads all four on every call. These are probably simple properties with no effect when read, so the result is unaffected, but it is worth a quick check that no getter on that view model loads data that something else relies on. Nothing else a binding could observe changes: the public signatures stay, and the parameter and culture still reach the icon lookup.

The comments are part of the work here. The header says the two Convert methods share GetTreeGridIconForViewModel, which would no longer describe the structure, so it should say that the multi-value form passes values[0] on. The precedence comment should explain that the first set field decides. I keep its example of a row with both ProjectUser and ProjectGroupId, because that is the combination most likely to be broken by a careless reordering.

Tests should fix the precedence above all. I would cover each of the four fields alone, none of them, and each neighbouring pair in the order, so that swapping any two checks fails. For the conversion path, the useful cases are null, a non-ViewModel object, a view model of an unlisted type and an empty values array, all expecting Binding.DoNothing. One more case should compare the single-value result with the multi-value result for the same supported row.

@@ -1,9 +1,9 @@
 /*
  * Picks an icon name for a tree-grid row's view model and passes that name to
  * StringToIconConverter.Instance, which turns it into the icon value that is returned. The
- * single-value and multi-value Convert methods share GetTreeGridIconForViewModel. The multi-value
- * form looks only at values[0]. For ActivityResourceProjectUserTreeViewModel, the name depends on
- * which id fields are set, and GetTreeGridIconForActivityResourceViewModel makes that choice.
+ * multi-value Convert looks only at values[0] and passes it to the single-value Convert. For
+ * ActivityResourceProjectUserTreeViewModel, the name depends on which id fields are set, and
+ * GetTreeGridIconForActivityResourceViewModel makes that choice.
  * Input that is not a ViewModel, or a ViewModel of a type not listed, yields Binding.DoNothing, so
  * the binding target keeps its current value.
  */
@@ -38,12 +38,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || !(value is ViewModel))
-            {
-                return Binding.DoNothing;
-            }
-
-            string treeGridIcon = GetTreeGridIconForViewModel((ViewModel)value);
+            // Anything that is not a ViewModel becomes null here, matches no type in the lookup and
+            // so ends in Binding.DoNothing as well.
+            string treeGridIcon = GetTreeGridIconForViewModel(value as ViewModel);
 
             if (treeGridIcon == null)
             {
@@ -56,19 +53,12 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The empty check guards the values[0] index; any further values are ignored.
-            if (values.Count() == 0 || !(values[0] is ViewModel))
+            if (values.Count() == 0)
             {
                 return Binding.DoNothing;
             }
 
-            string treeGridIcon = GetTreeGridIconForViewModel((ViewModel)values[0]);
-
-            if (treeGridIcon == null)
-            {
-                return Binding.DoNothing;
-            }
-
-            return StringToIconConverter.Instance.Convert(treeGridIcon, typeof(string), parameter, culture);
+            return Convert(values[0], targetType, parameter, culture);
         }
 
         /// <summary>
@@ -80,63 +70,62 @@
 
         private static string GetTreeGridIconForViewModel(ViewModel resourceViewModel)
         {
-            // Stays null for any view model type not listed below; both Convert methods turn that
-            // null into Binding.DoNothing.
-            string treeGridIcon = null;
-
             if (resourceViewModel is ResourceAssignmentProjectTreeViewModel)
             {
-                treeGridIcon = ResourceIcon_SystemProject;
-            }
-            else if (resourceViewModel is ResourceAssignmentProjectGroupTreeViewModel)
-            {
-                treeGridIcon = ResourceIcon_ProjectGroup;
-            }
-            else if (resourceViewModel is ResourceAssignmentProjectUserTreeViewModel)
-            {
-                treeGridIcon = ResourceIcon_ProjectUser;
-            }
-            else if (resourceViewModel is ResourceAssignmentResourceRequestTreeViewModel)
-            {
-                treeGridIcon = ResourceIcon_ResourceRequest;
-            }
-            else if (resourceViewModel is ActivityResourceProjectUserTreeViewModel)
-            {
-                treeGridIcon = GetTreeGridIconForActivityResourceViewModel((ActivityResourceProjectUserTreeViewModel)resourceViewModel);
+                return ResourceIcon_SystemProject;
             }
 
-            return treeGridIcon;
+            if (resourceViewModel is ResourceAssignmentProjectGroupTreeViewModel)
+            {
+                return ResourceIcon_ProjectGroup;
+            }
+
+            if (resourceViewModel is ResourceAssignmentProjectUserTreeViewModel)
+            {
+                return ResourceIcon_ProjectUser;
+            }
+
+            if (resourceViewModel is ResourceAssignmentResourceRequestTreeViewModel)
+            {
+                return ResourceIcon_ResourceRequest;
+            }
+
+            if (resourceViewModel is ActivityResourceProjectUserTreeViewModel)
+            {
+                return GetTreeGridIconForActivityResourceViewModel((ActivityResourceProjectUserTreeViewModel)resourceViewModel);
+            }
+
+            // A view model type not listed above, or no view model at all, gives null, which the
+            // single-value Convert turns into Binding.DoNothing.
+            return null;
         }
 
         private static string GetTreeGridIconForActivityResourceViewModel(ActivityResourceProjectUserTreeViewModel resourceViewModel)
         {
-            // Later checks overwrite earlier ones, so the precedence is ResourceRequestId, then
-            // ProjectGroupId, then ProjectId, then ProjectUser, then Unknown. For example, a row
-            // with both ProjectUser and ProjectGroupId set gets ProjectGroup. Unlike the outer
-            // method, this one never returns null.
-            string treeGridIcon = ResourceIcon_Unknown;
+            // The first field that is set decides, so the order of these checks is the precedence.
+            // For example, a row with both ProjectUser and ProjectGroupId set gets ProjectGroup.
+            // Unlike the outer method, this one never returns null.
+            if (resourceViewModel.ResourceRequestId != null)
+            {
+                return ResourceIcon_ResourceRequest;
+            }
 
-            if (resourceViewModel.ProjectUser != null)
+            if (resourceViewModel.ProjectGroupId != null)
             {
-                treeGridIcon = ResourceIcon_ProjectUser;
+                return ResourceIcon_ProjectGroup;
             }
 
             if (resourceViewModel.ProjectId != null)
             {
-                treeGridIcon = ResourceIcon_SystemProject;
+                return ResourceIcon_SystemProject;
             }
 
-            if (resourceViewModel.ProjectGroupId != null)
+            if (resourceViewModel.ProjectUser != null)
             {
-                treeGridIcon = ResourceIcon_ProjectGroup;
+                return ResourceIcon_ProjectUser;
             }
 
-            if (resourceViewModel.ResourceRequestId != null)
-            {
-                treeGridIcon = ResourceIcon_ResourceRequest;
-            }
-
-            return treeGridIcon;
+            return ResourceIcon_Unknown;
         }
     }
 }
